Poker hand parsing and the odds calculation accept impossible deals without complaint. A card given twice, such as "asAS", quietly becomes a single card. A pocket card that also lies on the board is dealt to both hands. A board of more than five cards is taken as it stands. In each case the odds come out as plausible-looking numbers for a deal that cannot happen. Such input should be rejected with an ArgumentException that says what is wrong.

ParseHand builds the mask by OR-ing one bit per two-character card. A repeated card therefore sets the same bit again, and nothing notices. "asAS" lowercases to "asas" and gives the mask 1UL << 51 (suit s is 3, rank a is 12, 3 * 13 + 12 = 51). That is a one-card hand, with no sign that the caller named two. HandPlayerOpponentOdds makes this worse because it mixes two ways of counting the board. The unseen list comes from the masks, but the number of cards still to deal comes from the string length, 5 - board.Replace(" ", "").Length / 2. With pocket "AsAh" and board "As7d2h", the pocket and board masks share bit 51. The code asks for two more board cards, but the player's seven-card evaluation holds only six distinct cards. The opponent meanwhile effectively holds the ace of spades too, because it sits on the board. The shares this produces describe no real deal.

The right place to catch a repeated card is ParseHand itself, because a hand is by definition a set of distinct cards. I compute the card's bit first and throw if it is already in the mask. The message follows the style of the existing "Not a card: " error. An overlap between pocket and board can only be seen where both are parsed, so HandPlayerOpponentOdds checks pocketmask & boardmask before it builds the unseen list. One could instead drop duplicates and count bits of the masks, but that hides a caller's mistake rather than reporting it. The exception type is the one ParseHand already throws, and a test already expects it for bad input.

Once duplicates are rejected, the string length divided by two equals the number of board cards. So the count of missing cards can stay as it is. I compute it once, before the loops, instead of once per opponent pair. If the board has more than five cards, that count goes negative. Completions treats count <= 0 as "nothing to add", so a six-card board is evaluated as if it were complete, and Evaluate then sees eight cards. That is the same kind of impossible deal, so I reject it with its own message.

Valid input behaves exactly as before. The test call with pocket "AsAh" and board "Ac7d2h9sKd" has no shared card, its missing count is 0, and it yields the same single completion per opponent pair. FormGame passes five cards, probably drawn from a real deck, so they should never repeat. Both doc comments must now say that cards must be distinct, and that the board holds at most five cards.

Tests should pin down several cases. ParseHand should throw on "asAS" and on "As7dAs", and should still accept "as7h" as bits 51 and 31. HandPlayerOpponentOdds should throw on pocket "AsAh" with board "As7d2h", and on a six-card board. It should still return shares summing to one for the existing example.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// The cards as a mask: card bit suit * 13 + rank. Example: "as7h" sets bits 12 and 31.
+        /// Each card may appear only once; a repeated card is an ArgumentException.
         /// </summary>
         public static ulong ParseHand(string cards)
         {
@@ -45,7 +46,10 @@
                 int suit = Suits.IndexOf(s[i + 1]);
                 if (rank < 0 || suit < 0)
                     throw new ArgumentException("Not a card: " + s.Substring(i, 2));
-                mask |= 1UL << (suit * 13 + rank);
+                ulong card = 1UL << (suit * 13 + rank);
+                if ((mask & card) != 0)
+                    throw new ArgumentException("Card given twice: " + s.Substring(i, 2));
+                mask |= card;
             }
             return mask;
         }
@@ -123,11 +127,17 @@
         /// Over every opponent pocket pair and every completion of the board from the unseen cards,
         /// player[t] becomes the share of deals the player wins holding hand type t, and
         /// opponent[t] the share the opponent wins with type t. A tie counts half to each.
+        /// The pocket and the board (at most five cards) must not share a card.
         /// </summary>
         public static void HandPlayerOpponentOdds(string pocket, string board, ref double[] player, ref double[] opponent)
         {
             ulong pocketmask = ParseHand(pocket);
             ulong boardmask = ParseHand(board);
+            if ((pocketmask & boardmask) != 0)
+                throw new ArgumentException("Pocket and board share a card: " + pocket + " / " + board);
+            int missing = 5 - board.Replace(" ", "").Length / 2;
+            if (missing < 0)
+                throw new ArgumentException("A board holds at most five cards: " + board);
             List<int> unseen = new List<int>();
             for (int card = 0; card < 52; card++)
                 if (((pocketmask | boardmask) & (1UL << card)) == 0)
@@ -141,7 +151,7 @@
                 for (int b = a + 1; b < unseen.Count; b++)
                 {
                     ulong opponentmask = (1UL << unseen[a]) | (1UL << unseen[b]);
-                    foreach (ulong rest in Completions(unseen, opponentmask, 5 - board.Replace(" ", "").Length / 2, 0))
+                    foreach (ulong rest in Completions(unseen, opponentmask, missing, 0))
                     {
                         uint playervalue = Evaluate(pocketmask | boardmask | rest, 7);
                         uint opponentvalue = Evaluate(opponentmask | boardmask | rest, 7);
